A reset throws away whatever placement the user had given the model and the frame. One stray tap on the reset button, or one SetArPaintModelToCameraCenter event at the wrong moment, and careful positioning has to be redone by hand, because nothing keeps the earlier placement.

Please let other code take back the last reset by raising an event named UndoArPaintModelReset; its payload does not matter. Model and frame should return to where they stood, and how they were turned, just before that reset. Pressing reset again when everything is already in place must not lose that placement. Resets themselves should behave as they do today.

The component has one job: it sends the ARPaintModel and the HuaKuangSceneParent frame back to their reset transforms. A click restores position and rotation, and the SetArPaintModelToCameraCenter event carries a bool that decides whether the rotation is restored too. In both cases the old placement is simply overwritten. The component is attached to the reset button in the UI, so an accidental tap is an ordinary thing to happen, and nothing in the fields or handlers holds what was there before.

What I need is a snapshot taken just before a reset and a way to apply it. Both reset paths first look up the model and the frame and only then start to move things, so the point right after the lookups is the natural place to take it. The frame is moved first and could carry the model with it if the two are parented, so a snapshot taken any later could record a model position that the reset itself has already shifted.

For the trigger I use the same event mechanism that already drives the reset. A handler registered in Start and deleted in OnDestroy fits what is there and lives exactly as long as its neighbour. I considered making a second click act as the undo, but that changes what a click means today, and a user who taps twice out of impatience would see the model jump away again. A separate event leaves the choice of button or gesture to whoever wants the feature.

That impatient second tap still matters for the snapshot. If every reset recorded blindly, the second one would store the reset placement over the user's own, and undo would do nothing useful. So a reset that would move nothing leaves the older snapshot alone. The comparison has to follow what the reset really does: when the event asks for position only, a differing rotation is not a change, since that reset will not touch it. Unity's own inequality on Vector3 and Quaternion is approximate, which suits this, because tiny float drift should not count as a move.

Take a model at (2, 0, 5), a resetPos at (0, 0, 3) and no frame in the scene. A click today puts the model at (0, 0, 3), and (2, 0, 5) is gone. With the snapshot, the first click stores (2, 0, 5), a second click finds the model already in place and stores nothing, and UndoArPaintModelReset brings it back to (2, 0, 5). Raising the event once more does nothing, because the snapshot is used up.

Now take the same model turned 90 degrees about the vertical axis, with the event arriving twice with true. The first call stores (2, 0, 5) and the 90 degrees. On the second call the position matches resetPos and the rotation is left out of the comparison, so the stored placement survives. Had I always compared the rotation, that second call would have replaced (2, 0, 5) with (0, 0, 3), which is the very loss I want to avoid.

The payload and the model need some care so that failures stay as they are. The bool is cast further down in the event handler, after the frame has been handled, so I do not pull that cast forward; the snapshot call tests the type first and lets a wrong payload fail where it fails now. Likewise, if no ARPaintModel is found, the snapshot step returns quietly and leaves the reset to run into the missing model by itself. In that odd case an older snapshot stays, which I accept.

Undo puts back the very transforms that were recorded and does not search by name again, since it should act on the objects the reset moved. Either may have been destroyed in between, so each is checked separately and the survivor is still restored. The frame goes first and the model second, so that a model parented to the frame ends at its own recorded world position. There is one level of undo only. If resetPos itself has shifted between two resets, the second one really moves the model and becomes the one that undo takes back.

A test should pin down a click followed by the undo event, with and without a frame; two resets in a row followed by undo, for the click and for the event with true; undo with no reset before it, which must change nothing; and undo after the frame has been destroyed, where the model still returns. It should also check that both kinds of reset end at the same placements as before.

@@ -2,7 +2,8 @@
  * Moves the ARPaintModel and the HuaKuangSceneParent frame back to reset transforms that are found
  * by name at start. Two paths lead here. A click on this object always restores both position and
  * rotation. The SetArPaintModelToCameraCenter event passes a bool that decides whether the
- * rotation is restored as well. Both paths look up their targets again on every call.
+ * rotation is restored as well. Both paths look up their targets again on every call. The
+ * UndoArPaintModelReset event takes back the last reset that moved something.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
     /// 画框父物体
     /// </summary>
     private Transform HuaKuangSceneParent;
+    // Placement just before the last reset that moved something. Both transforms are null when
+    // there is nothing to take back.
+    private Transform movedModel;
+    private Vector3 modelPosition;
+    private Quaternion modelRotation;
+    private Transform movedFrame;
+    private Vector3 framePosition;
+    private Quaternion frameRotation;
     // Use this for initialization
     void Start()
     {
-        // Registered here and removed in OnDestroy, so the handler goes away together with this
+        // Registered here and removed in OnDestroy, so the handlers go away together with this
         // component.
         EventListener.registerEvent("SetArPaintModelToCameraCenter", SetArPaintModelToCameraCenter);
+        EventListener.registerEvent("UndoArPaintModelReset", UndoArPaintModelReset);
         // The resetPos and huakuangResetPos objects must exist when Start runs, because both
         // handlers read these cached transforms.
         resetPos = GameObject.Find("resetPos").transform;
@@ -30,6 +40,7 @@
     void OnDestroy()
     {
         EventListener.deleteEvent("SetArPaintModelToCameraCenter", SetArPaintModelToCameraCenter);
+        EventListener.deleteEvent("UndoArPaintModelReset", UndoArPaintModelReset);
     }
     /// <summary>
     /// 返回摄像机中心
@@ -39,6 +50,8 @@
         ARPaintModel qiu = FindObjectOfType(typeof(ARPaintModel)) as ARPaintModel;
         //返回画框中心
         GameObject HuaKuangSceneParentGo = GameObject.Find("HuaKuangSceneParent");
+        // The type test leaves a payload that is no bool to fail at the cast further down.
+        RememberPlacement(qiu, HuaKuangSceneParentGo, go is bool && !(bool)go);
         // The frame is optional; when no HuaKuangSceneParent exists, only the model is reset.
         if (HuaKuangSceneParentGo != null)
         {
@@ -60,6 +73,51 @@
         }
     }
 
+    /// <summary>
+    /// 撤销上一次复位
+    /// </summary>
+    public void UndoArPaintModelReset(object go)
+    {
+        // The frame goes first, as in a reset, in case the model is parented to it. Either object
+        // may have been destroyed since; the other one is still put back.
+        if (movedFrame != null)
+        {
+            movedFrame.position = framePosition;
+            movedFrame.rotation = frameRotation;
+        }
+        if (movedModel != null)
+        {
+            movedModel.position = modelPosition;
+            movedModel.rotation = modelRotation;
+        }
+        movedFrame = null;
+        movedModel = null;
+    }
+
+    private void RememberPlacement(ARPaintModel qiu, GameObject frameGo, bool withRotation)
+    {
+        if (qiu == null)
+            return;
+        Transform model = qiu.gameObject.transform;
+        Transform frame = frameGo != null ? frameGo.transform : null;
+        bool modelMoves = model.position != resetPos.position
+            || (withRotation && model.rotation != resetPos.rotation);
+        bool frameMoves = frame != null && (frame.position != huakuangResetPos.position
+            || frame.rotation != huakuangResetPos.rotation);
+        // A repeated reset that moves nothing must not overwrite the user's placement.
+        if (!modelMoves && !frameMoves)
+            return;
+        movedModel = model;
+        modelPosition = model.position;
+        modelRotation = model.rotation;
+        movedFrame = frame;
+        if (frame != null)
+        {
+            framePosition = frame.position;
+            frameRotation = frame.rotation;
+        }
+    }
+
     public void ResetHandle(GameObject go)
     {
         GameObjectReset();
@@ -73,6 +131,7 @@
     {
         ARPaintModel qiu = FindObjectOfType(typeof(ARPaintModel)) as ARPaintModel;
         GameObject HuaKuangSceneParentGo = GameObject.Find("HuaKuangSceneParent");
+        RememberPlacement(qiu, HuaKuangSceneParentGo, true);
         if (HuaKuangSceneParentGo != null)
         {
             HuaKuangSceneParent = HuaKuangSceneParentGo.transform;
